Clearing a decimal customer filter drops the number but keeps the last operator, and so does loading saved filters that lack this field. The next number then silently uses a stale comparison. Offer ResetValueAndOperator() to restore both, apply it on such loads, and leave ClearValue unchanged.

The filter's state is a number and a comparison operator, but the only method dedicated to emptying it is ClearValue, which sets the number to null and touches nothing else. The branch that handles loading without a stored setting relies on the same method, and its comment admits that the operator keeps its last value. So an operator picked for an earlier search outlives a load that says nothing about this field, and it comes back into play as soon as somebody enters a new number.

I want a separate public ResetValueAndOperator rather than a wider ClearValue. ClearValue is an override, so other code probably calls it on every kind of filter, and keeping the operator while retyping a number is reasonable there. For the starting operator I read it from a fresh GenInfoDecimalFilterValue, so this class does not hard-code a choice that belongs to the value type. Replacing the whole Value object would be shorter, but anything holding a reference to the current one, such as a bound view, would probably be left with a stale object.

Take a filter holding 12.50 with an operator other than the starting one, and load saved filters without this field. Today the number becomes null and the chosen operator stays; entering 20 afterwards compares with that old operator. With the reset, the number becomes null and the operator is the starting one, so 20 is compared the way a new filter value would compare it. If the operator is already the starting one, both ways end in the same state.

The number goes first, so the filter is already without a number when the operator changes. The reset does not call OnValueChanged itself, just as ClearValue does not; the load branch still calls it once, after the state is settled. A test should pin down that the load branch restores both parts and calls OnValueChanged once, that the Value instance stays the same object, and that ClearValue on its own still leaves the operator alone.

@@ -71,6 +71,19 @@
             this.Value.Value = null;
         }
 
+        /// <summary>
+        /// Clears the number and also puts the operator back to the one a new filter value starts
+        /// with. Use <see cref="ClearValue"/> to drop the number but keep the chosen operator.
+        /// </summary>
+        public void ResetValueAndOperator()
+        {
+            // The number goes first, so the filter is already inactive when the operator changes.
+            this.ClearValue();
+
+            // The existing Value instance is kept, because others may hold a reference to it.
+            this.Value.Operator = new GenInfoDecimalFilterValue().Operator;
+        }
+
         internal override async Task<bool> SetFilter(CustomerCollectionFilterBuilder filter)
         {
             bool result = false;
@@ -121,8 +134,9 @@
             }
             else
             {
-                // ClearValue resets only the number, so the operator keeps its last value.
-                this.ClearValue();
+                // Without a stored setting for this field the operator is reset as well, so that
+                // an earlier choice does not carry over into the loaded state.
+                this.ResetValueAndOperator();
                 this.OnValueChanged();
             }
         }
